On dnn_classify, two settings are dead ends. async is described as ignored in favour of backend_configs='async=1', and options is deprecated in favour of backend_configs, yet the class offers no help getting there. Callers must assemble and take apart the backend configuration text by hand, so a request for synchronous inference is easily lost.

Callers should be able to read, set and remove a single backend configuration entry by name, and on request carry what they stored in options and async over into backend_configs, whose own entries win. Existing properties must behave as today unless this is requested.

The descriptions in this class already say what is wrong. The one on async reads "ignored, use backend_configs='async=1'", and the one on options reads "deprecated, use backend_configs". So of three settings that deal with backend configuration, two tell the caller to go to the third, and the third is documented as free-form text with nothing to help anyone write it correctly.

The practical cost shows with a simple request. A caller who sets async to false and leaves backend_configs alone gets that false stored under the async key. By the option's own description the filter ignores it, so the wish for synchronous inference goes nowhere, and the class gives no means of turning it into something the filter reads. The caller has to know that the effective form is an entry in another option's text.

Setting that text by hand is awkward once it holds more than one thing. If backend_configs is already "nireq=4", assigning "async=0" to the property replaces the whole value and loses nireq. The caller must split, search and join, and every caller who does so makes a separate choice about duplicates and empty pieces. That work belongs beside the options it concerns.

I want two layers. The lower one treats backend_configs as a list of name=value entries, with GetBackendConfig to read one and SetBackendConfig to write or remove one. The upper one, MoveLegacyOptions, takes whatever sits in options and async and expresses it in backend_configs, then clears the two old settings so that the same wish is not stated twice.

The tempting shortcut is to make the async setter write into backend_configs directly. I decide against it. Callers who set async today get a value under the async key and nothing else; redirecting it would change the arguments they produce without their asking, and the outcome would depend on whether backend_configs is assigned before or after. An explicit call leaves every existing assignment alone. The class is also registered by type in the table of video filters, so it probably gets created and filled generically, which is one more reason to keep plain properties plain.

For the same reason the new members are methods and not properties. The header comment says each property name must equal its definition name, and a convenience property for one backend entry would break that rule. Methods stay outside it, and the option table keeps both old options, since they are still accepted.

The separator needs care. The descriptions only show a single entry, async=1, which settles the equals sign but not how several entries are joined. FFmpeg joins them with an ampersand as far as I know, and I put that in one constant so there is a single place to correct. It should be checked against the FFmpeg build the program ships with before release.

Precedence is the main design question in the move. backend_configs is the setting both descriptions recommend, so an entry there beats one of the same name in options. Between options and async, the options text wins, because async is described as ignored and should not override something the caller wrote out. So async contributes an entry only if neither text already has one by that name.

Take options "device=GPU&nireq=2", backend_configs "nireq=4" and async false. Today these stay three separate values, with two different nireq figures and an async flag that has no effect. After MoveLegacyOptions, backend_configs is "device=GPU&async=0&nireq=4" and the other two are null. The nireq=2 entry is dropped because backend_configs names it already. I put the moved entries in front so that a reader for which the later entry counts still ends with the backend_configs side.

Duplicates inside one text are a smaller trap. If options is "nireq=1&nireq=2", filtering each entry against a growing result would keep the first and lose the second, turning 2 into 1. I therefore compare only with the entries backend_configs had at the start, so both travel in their original order. GetBackendConfig likewise returns the value of the last match, on the assumption that a later entry overrides an earlier one.

SetBackendConfig removes every entry of the given name and adds the new one at the end. From "async=0&nireq=4", setting async to "1" gives "nireq=4&async=1". Passing null only removes, and when nothing remains the property becomes null, not an empty text. I expect a null string to mean unset in the option store, as the nullable async suggests for its own type, but that is worth confirming.

Some input has to be refused. A name that is empty or holds an ampersand or equals sign cannot be found again, and a value holding an ampersand would silently become two entries, so both raise ArgumentException. An equals sign inside a value is fine, because only the first one divides name from value. Backslash escapes in existing text are not interpreted, and I state that in the documentation, since half-supporting them would be worse.

One dependency remains open: the move adds an async entry whenever async has a value and neither text already has one by that name. If the store hands back the default true for an option nobody set, a fresh instance would gain async=1. The nullable type suggests that unset reads as null, but this has to be checked, and a test on a new instance, where backend_configs should be unaffected by the move, pins it down.

Beyond that, tests should cover the three-way example above, a second call of the move changing nothing, the duplicate case, removal of the only entry, and an entry without an equals sign, for which GetBackendConfig returns an empty string where a missing entry returns null. One more should set async and options without calling the move and assert that backend_configs is unaffected, since that is the promise to existing callers. The comments on the three properties and the header also need to point to the new route, because the descriptions alone send readers to a text format without explaining it.

@@ -6,10 +6,14 @@
  * VideoFilterBase. Every property is a thin typed view on the inherited Options store keyed by
  * nameof. Each property name must therefore equal its definition name, and the store view it uses
  * (Int, String, Bool or Float) must match the definition type.
+ * The methods at the end work on single entries of the backend_configs text and can move the
+ * deprecated options text and the ignored async flag into it. They are methods, not properties,
+ * because they have no definition of their own.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using Emby.Ffmpeg.Model.Enums;
@@ -34,6 +38,8 @@
     /// <para>confidence: threshold of confidence (0 to 1, default 0.5).</para>
     /// <para>labels: path to labels file.</para>
     /// <para>target: which one to be classified.</para>
+    /// <para>Single entries of backend_configs are accessible through GetBackendConfig and
+    /// SetBackendConfig; MoveLegacyOptions carries options and async over into backend_configs.</para>
     /// </summary>
     [Serializable]
     public sealed class dnn_classify : VideoFilterBase
@@ -77,6 +83,16 @@
         private const bool ConstTimeline = false;
 
         private const bool ConstCommands = false;
+
+        /// <summary>
+        /// Stands between two entries of the backend configuration text, as in nireq=4&amp;async=1.
+        /// </summary>
+        private const char ConstConfigSeparator = '&';
+
+        /// <summary>
+        /// Stands between the name and the value of one entry; only the first one in an entry counts.
+        /// </summary>
+        private const char ConstConfigAssignment = '=';
 
         #endregion
 
@@ -106,7 +122,8 @@
         #region Static Properties
 
         /// <summary>
-        ///     Gets the option definitions.
+        ///     Gets the option definitions. The deprecated options and the ignored async stay in the
+        ///     table, so callers that set them keep working; see MoveLegacyOptions.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
                                                                            {
@@ -201,7 +218,8 @@
         
         /// <summary>
         /// Free-form backend configuration text; the async option's own description points here for
-        /// async=1.
+        /// async=1. Assigning the property replaces the whole text; use SetBackendConfig to change
+        /// one entry and keep the others.
         /// </summary>
         [Description("Backend configs")]
         public string backend_configs
@@ -219,7 +237,8 @@
         
         /// <summary>
         /// Shares its description with backend_configs but is kept under its own key, options,
-        /// separate from backend_configs.
+        /// separate from backend_configs. Nothing is copied on assignment; MoveLegacyOptions
+        /// transfers the entries when the caller asks for it.
         /// </summary>
         [Description("Backend configs (deprecated, use backend_configs)")]
         public string options
@@ -237,7 +256,8 @@
         
         /// <summary>
         /// The definition's integer default 1 appears here as DefaultValue(true); the property uses
-        /// the Bool view to match OptionDefBool.
+        /// the Bool view to match OptionDefBool. Setting it does not touch backend_configs;
+        /// MoveLegacyOptions turns a stored value into the async entry there.
         /// </summary>
         [Description("Use DNN async inference (ignored, use backend_configs='async=1')")]
         [DefaultValue(true)]
@@ -310,5 +330,142 @@
 
         #endregion
         #endregion
+
+        #region Methods
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads one entry of backend_configs. Entries held in options are not searched. Names are
+        /// compared exactly, and backslash escapes in the text are not interpreted.
+        /// </summary>
+        /// <param name="name">The name of the entry, for example async.</param>
+        /// <returns>
+        /// The value of the last entry with that name, string.Empty if that entry has no value, or
+        /// null if there is no such entry.
+        /// </returns>
+        public string GetBackendConfig(string name)
+        {
+            CheckConfigName(name);
+
+            var entries = SplitConfigs(this.backend_configs);
+            var index = FindConfig(entries, name);
+
+            return index < 0 ? null : GetConfigValue(entries[index]);
+        }
+
+        /// <summary>
+        /// Sets or removes one entry of backend_configs and keeps the entries with other names.
+        /// </summary>
+        /// <param name="name">The name of the entry, for example async.</param>
+        /// <param name="value">The new value, or null to remove the entry.</param>
+        public void SetBackendConfig(string name, string value)
+        {
+            CheckConfigName(name);
+
+            if (value != null && value.IndexOf(ConstConfigSeparator) >= 0)
+            {
+                // The separator would silently turn the rest of the value into another entry.
+                throw new ArgumentException("A backend config value must not contain '&'.", nameof(value));
+            }
+
+            var entries = SplitConfigs(this.backend_configs);
+            entries.RemoveAll(entry => IsConfig(entry, name));
+
+            if (value != null)
+            {
+                entries.Add(FormatConfig(name, value));
+            }
+
+            this.backend_configs = JoinConfigs(entries);
+        }
+
+        /// <summary>
+        /// Moves the entries of options and the async flag into backend_configs and clears both.
+        /// An entry already present in backend_configs wins over options, and options wins over
+        /// the async flag.
+        /// </summary>
+        public void MoveLegacyOptions()
+        {
+            var current = SplitConfigs(this.backend_configs);
+            var legacy = SplitConfigs(this.options);
+
+            if (this.async.HasValue && FindConfig(legacy, nameof(async)) < 0)
+            {
+                legacy.Add(FormatConfig(nameof(async), this.async.Value ? "1" : "0"));
+            }
+
+            // Compared with the current entries only, so repeated names within options survive.
+            legacy.RemoveAll(entry => FindConfig(current, GetConfigName(entry)) >= 0);
+
+            if (legacy.Count > 0)
+            {
+                // The current entries go last, where they count if a later entry overrides.
+                legacy.AddRange(current);
+                this.backend_configs = JoinConfigs(legacy);
+            }
+
+            this.options = null;
+            this.async = null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void CheckConfigName(string name)
+        {
+            if (string.IsNullOrEmpty(name)
+                || name.IndexOf(ConstConfigSeparator) >= 0
+                || name.IndexOf(ConstConfigAssignment) >= 0)
+            {
+                throw new ArgumentException("A backend config name must not be empty or contain '&' or '='.", nameof(name));
+            }
+        }
+
+        private static List<string> SplitConfigs(string configs)
+        {
+            return new List<string>(
+                (configs ?? string.Empty).Split(new[] { ConstConfigSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Gives null for an empty list, so that removing the last entry leaves the option unset.
+        /// </summary>
+        private static string JoinConfigs(List<string> entries)
+        {
+            return entries.Count == 0 ? null : string.Join(ConstConfigSeparator.ToString(), entries);
+        }
+
+        private static string FormatConfig(string name, string value)
+        {
+            return name + ConstConfigAssignment + value;
+        }
+
+        private static string GetConfigName(string entry)
+        {
+            var index = entry.IndexOf(ConstConfigAssignment);
+            return index < 0 ? entry : entry.Substring(0, index);
+        }
+
+        private static string GetConfigValue(string entry)
+        {
+            var index = entry.IndexOf(ConstConfigAssignment);
+            return index < 0 ? string.Empty : entry.Substring(index + 1);
+        }
+
+        private static bool IsConfig(string entry, string name)
+        {
+            return string.Equals(GetConfigName(entry), name, StringComparison.Ordinal);
+        }
+
+        private static int FindConfig(List<string> entries, string name)
+        {
+            return entries.FindLastIndex(entry => IsConfig(entry, name));
+        }
+
+        #endregion
+
+        #endregion
     }
 }
